The Entrega/Coleta test barely notices a row listed under the wrong tab: only Embarcados is checked for a foreign note, and only for one. Each of the three tabs should be confirmed to list its own notes and none of the others', since showing a delivery in the wrong state misleads the driver.

The test visits Em Trânsito, Embarcados and Realizadas in turn, but it mostly asks whether the expected note is present. Em Trânsito only has to contain 4712 and Realizadas only has to contain 4799. The single negative check is on Embarcados, which must not contain 4799. The counts of 2, 1 and 1 are checked too, but a count and a list can disagree if the page filters them separately, so the counts don't prove that the lists are right.

Take an Em Trânsito screen that lists both 4712 and 4711 while the counts still read 2, 1, 1. Today every assertion on that screen passes. With the new check, 4711 is not among the expected notes, so the test fails there. In the same way, a Realizadas screen that still carries 4712 next to 4799 passes now and will fail. Embarcados with 4711 and 4713 passes before and after, but a stray 4712 there is caught only by the new check.

I put the rule in one small helper that walks the four notes of this test and asserts presence or absence for each, depending on which ones the caller expects. Writing out separate negative assertions per tab would also work, but it is easy to forget one, which is how the present gap looks. Parsing every note number off the screen and comparing whole lists would be stricter still, but it would tie the test to how often and in what order a row prints its fields, which isn't the point here.

The helper matches on the NUMERO_NOTA label, so digits elsewhere on the screen can't trip it. The existing bare 4799 check on Embarcados is broader than that, so I keep it. The helper knows only these four notes: a fifth, unexpected one would go unseen by it, and anyone who adds a note to this scenario has to extend its list.

@@ -30,22 +30,33 @@
                 Phone.Send("pick 3 0");
                 string cTela = Phone.WaitFor("[Em Trânsito]");
                 Assert.StartsWith("== ColetaEntregaShell \"Entrega/Coleta\"", cTela);
-                Assert.Contains("NUMERO_NOTA: 4712", cTela);
+                ConfereNotasDaAba(cTela, "4712");
                 // The counts follow the button in tab order: Embarcados 2, Em Trânsito 1,
                 // Realizadas 1.
                 Assert.Contains("button: Realizadas\n    2\n    1\n    1\n", cTela);
                 cTela = Phone.Send("tap " + Phone.Numero(cTela, "button: Embarcados"));
                 Assert.Contains("button: [Embarcados]", cTela);
-                Assert.Contains("NUMERO_NOTA: 4711", cTela);
-                Assert.Contains("NUMERO_NOTA: 4713", cTela);
+                ConfereNotasDaAba(cTela, "4711", "4713");
                 // 4799 belongs to Realizadas and must not show up in the Embarcados list.
                 Assert.DoesNotContain("4799", cTela);
                 Phone.Send("tap " + Phone.Numero(cTela, "button: Realizadas"));
-                Assert.Contains("NUMERO_NOTA: 4799", Phone.WaitFor("[Realizadas]"));
+                ConfereNotasDaAba(Phone.WaitFor("[Realizadas]"), "4799");
             }
             finally
             {
                 ChavesSeguranca.removeTodasChaves();
+            }
+        }
+
+        /// <summary>Of the four notes shared out among the tabs, the screen lists the expected ones and no other.</summary>
+        private static void ConfereNotasDaAba(string cTela, params string[] aEsperadas)
+        {
+            foreach (string cNota in new[] { "4711", "4712", "4713", "4799" })
+            {
+                if (aEsperadas.Contains(cNota))
+                    Assert.Contains("NUMERO_NOTA: " + cNota, cTela);
+                else
+                    Assert.DoesNotContain("NUMERO_NOTA: " + cNota, cTela);
             }
         }
 
